The screen and taskbar changes in the display lock are spelled out again in every place they happen. The show-desktop sequence (hide the lock screen, show the taskbar, refresh it) appears three times, and the Stop case branches just to pick between two such sequences. Keep one sequence, so the rule that a shown taskbar always gets refreshed cannot drift between cases. Behaviour must stay exactly as it is.

Today every desktop change in this class is a hand-written run of calls. `CloseDisplay` calls `ShowDisplay(false)`, `ShowTaskbar(true)` and then `PlayerManager.RefreshTaskbar()`. The `RunState.Passive` case in `UpdateDisplay` repeats those three lines. So does the else branch of `RunState.Stop`. The `Start` case and the `displayMaintenanceScreen` branch of `Stop` are two-line pairs with the taskbar hidden and no refresh. Across all five spots there is one rule: show or hide the lock screen, show or hide the taskbar, and refresh the taskbar only when it was just shown. The rule is never written down once, so a future case or edit could easily forget the refresh or swap the order.

I want one private method that takes the two visibility flags. It calls `ShowDisplay`, then `ShowTaskbar`, then `PlayerManager.RefreshTaskbar()` when the taskbar flag is true. The order of the three calls stays what it is now, so nothing the user sees changes. An alternative the code suggests is to make `CloseDisplay` reuse `UpdateDisplay` with some state. `CloseDisplay` does not depend on `parent.State`, though, and routing it through the switch would also log a state update and overwrite `parentState`. That would change behaviour. A plain helper that both call keeps them independent.

With the helper in place, the `Stop` case no longer needs its if/else. The two branches are exact opposites: lock screen shown with taskbar hidden, or lock screen hidden with taskbar shown. So the case becomes one call with `displayMaintenanceScreen` and its negation. Take `displayMaintenanceScreen` true. Today that branch calls `ShowDisplay(true)` and `ShowTaskbar(false)` with no refresh. The new call passes (true, false), which makes the same two calls and skips the refresh because the taskbar flag is false. Take `displayMaintenanceScreen` false. Today the else branch calls `ShowDisplay(false)`, `ShowTaskbar(true)` and `RefreshTaskbar()`. The new call passes (false, true) and makes those same three calls in that order. `Start` becomes (false, false) with no refresh, and `Passive` becomes (false, true) with the refresh, exactly as before. I add a short comment on the `Stop` case noting that the screen and the taskbar are never shown together, since the negated argument reads a little tersely.

Threading stays as it is. `ShowDisplay` still marshals itself onto the UI thread with `Invoke`. `ShowTaskbar` and the refresh still run on whatever thread called in. The helper adds no thread switch of its own. The logging in `CloseDisplay` and `UpdateDisplay` stays. So does the `parentState` bookkeeping and the forceUpdate check. States that match no case still fall through untouched.

A test should drive `UpdateDisplay(true)` through `Start`, `Passive`, and `Stop` with the maintenance flag both on and off. It should check that the lock form's visibility and the taskbar calls match the table above, and that the refresh happens exactly when the taskbar is shown. `CloseDisplay` should still leave the form hidden with the taskbar shown and refreshed.

@@ -157,11 +157,21 @@
 			
 		}
 
+		/// <summary>
+		/// Sets the lock screen and taskbar visibility in one step; the taskbar is refreshed
+		/// whenever it is shown.
+		/// </summary>
+		private void ApplyScreenState(bool showScreen, bool showTaskbar)
+		{
+			ShowDisplay(showScreen);
+			ShowTaskbar(showTaskbar);
+			if (showTaskbar)
+				PlayerManager.RefreshTaskbar();
+		}
+
 		public void CloseDisplay()
 		{
-			ShowDisplay(false);
-			ShowTaskbar(true);
-			PlayerManager.RefreshTaskbar();
+			ApplyScreenState(false, true);
 			iTechSoftware.ITLogLib2.ITLogLib.QuickLog(ClientEngine.ErrorSource, "DisplayLock", "Display closed");
 		}
 
@@ -175,28 +185,16 @@
 				switch(state)
 				{
 					case RunState.Start:
-						ShowDisplay(false);
-						ShowTaskbar(false);
+						ApplyScreenState(false, false);
 						break;
 
 					case RunState.Passive:
-						ShowDisplay(false);
-						ShowTaskbar(true);
-						PlayerManager.RefreshTaskbar();
+						ApplyScreenState(false, true);
 						break;
 
 					case RunState.Stop:
-						if (displayMaintenanceScreen)
-						{
-							ShowDisplay(true);
-							ShowTaskbar(false);
-						}
-						else
-						{
-							ShowDisplay(false);
-							ShowTaskbar(true);
-							PlayerManager.RefreshTaskbar();
-						}
+						// The lock screen and the taskbar are never shown together.
+						ApplyScreenState(displayMaintenanceScreen, !displayMaintenanceScreen);
 						break;
 				}
 
